Every AuthenticationService in a process forwards to the same provider, fixed once from AuthenticationProvider.Current. A host that serves two providers side by side cannot do so. Let a host choose the provider for an individual service instance, while services created as today behave as they do now.

The provider sits in a static field, _Authentication, initialised from AuthenticationProvider.Current when the type is initialised. All instances therefore share one provider, and changing Current afterwards has no effect on any of them. That is reasonable as a default, but it leaves a host no way to put a second provider behind its own service object, because the class offers nothing through which to pass one.

I add a constructor that takes an IAuthentication and keeps it in a readonly instance field. Rereading Current on every call would be the other obvious route, but it would change which provider existing instances use and still tie them all to one global value. The static field stays as the shared default under a new name, and _Authentication becomes a private property that prefers the instance's own provider. Code in the class that reads _Authentication needs no change. I resolve the default in the property instead of copying it in the parameterless constructor, so that creating a service does not itself read the shared field and a host that sets Current after construction is not newly caught out.

Declaring a constructor suppresses the implicit parameterless one, so I declare that explicitly. Clients fetch this service remotely as an IAuthentication under its service name, and the host probably activates it by type, which needs the parameterless form. A null provider throws ArgumentNullException: quietly falling back to the shared provider would hide a wiring mistake. The comments on the class and on the static field also need to say that sharing now applies only to instances without their own provider.

Suppose Current is provider A when the type is initialised and is later set to B. Today new AuthenticationService() uses A, and it still does. Passing B to the constructor does not compile today; afterwards that instance uses B while the others stay on A. A test should pin down both instances living side by side, and the exception for null.

@@ -1,6 +1,7 @@
 /*
- * Forwards every IAuthentication call, synchronous and asynchronous, to one provider object read
- * from AuthenticationProvider.Current and returns its result unchanged. The class derives from
+ * Forwards every IAuthentication call, synchronous and asynchronous, to one provider object and
+ * returns its result unchanged. The provider is the one given to the constructor, or else the
+ * shared one read from AuthenticationProvider.Current. The class derives from
  * MarshalByRefObject, so it can be handed across an application domain boundary as a proxy while
  * the calls still run in the domain that created it. Its only own logic is in the two
  * credential-based Authenticate methods, which clear IsSystem on the passed credentials before
@@ -14,11 +15,27 @@
     public class AuthenticationService : MarshalByRefObject, IAuthentication
     {
         /// <summary>
-        /// The field is static and set once when the type is initialized. Every instance therefore
-        /// shares this provider, and a later change to AuthenticationProvider.Current is not seen
-        /// here.
+        /// The field is static and set once when the type is initialized. Every instance without
+        /// its own provider shares this one, and a later change to AuthenticationProvider.Current
+        /// is not seen here.
         /// </summary>
-        private static IAuthentication _Authentication = AuthenticationProvider.Current;
+        private static IAuthentication _SharedAuthentication = AuthenticationProvider.Current;
+
+        // Null when the instance was created without its own provider.
+        private readonly IAuthentication _OwnAuthentication;
+
+        private IAuthentication _Authentication { get { return _OwnAuthentication ?? _SharedAuthentication; } }
+
+        public AuthenticationService() { }
+
+        /// <summary>
+        /// Creates a service that forwards to the given provider instead of the shared one.
+        /// </summary>
+        public AuthenticationService(IAuthentication authentication)
+        {
+            if (authentication == null) throw new ArgumentNullException("authentication");
+            _OwnAuthentication = authentication;
+        }
 
         #region IAuthentication Members
 
